Once a villager has been talked to, their dialog panel never closes. It stays over their head for the rest of the day, and into the following days, showing a line that is no longer current. A second talk the same day does nothing, so the player cannot close it that way either. After a talk, the panel should close by itself after a short display time, or when the talker walks away. It should also close when a new day begins. Designers need to be able to tune both the display time and the walk-away distance per person.

Today the panel's life is short to describe. InnerAwake instantiates the DialogUI prefab and InnerStart parents it to the person and calls SetActive(false). The only other place that touches its visibility is Respond, which calls dialog.gameObject.SetActive(true) and then dialog.Refresh() after picking the line for currentDay. Nothing ever turns it off again, and InnerUpdate is an empty method.

The doneToday flag makes this worse. After the first talk of a day, Respond skips its whole body, so talking again does not refresh or close anything. NewDay only stores action.dayNumber and clears doneToday, and it leaves the panel alone. The result is that on day 2 a villager still shows their day-1 line until the player talks to them again. Only then is the text swapped for dialogs[1].

The missing piece is a way for the panel to close once the conversation is plainly over. I see two natural signals. One is that some time has passed. The other is that the player has moved away. A third, hard boundary is the start of a new day, because yesterday's line is stale by definition.

For the time signal I add a public float dialogDuration and a private countdown, dialogTimeLeft. Respond arms the countdown right after showing the panel. InnerUpdate subtracts Time.deltaTime each frame while the panel is active, and hides the panel once the countdown reaches zero or below. A dialogDuration of zero or less turns the timer off. That gives designers a way to keep a panel up until the player leaves, which suits long lines.

For the distance signal, Respond already reaches the talker through action.GetSender().GetGameObject() to find the AlchemistBag. I store that game object's transform in a private talker field at the moment the panel is shown. InnerUpdate then compares Vector3.Distance(talker.position, transform.position) against a public dialogRange and hides the panel when the talker is farther away. I measure from the person rather than from the panel. The panel sits three units up and is parented to the person, so the person's position is the honest reference. A range of zero or less disables the check.

Hiding goes through one small private method, HideDialog. It deactivates the panel when dialog is not null and clears talker, so the person does not hold a reference to a player object it no longer cares about. NewDay calls HideDialog as well. That makes the new day a clean slate, and the next talk shows the right line. I keep all of this behaviour inside the class rather than having the caller or DialogBehaviour manage it. The class already owns the panel's creation, parenting and first hide, so closing it belongs next to that.

I considered a different signal: closing the panel on a second talk, by letting Respond run partly when doneToday is true. I reject it. The doc comment on doneToday says further talks that day do nothing, and DayDirector probably counts conversations through the same path. Making the second talk do something would change behaviour callers may rest on. Closing by time and distance needs no change to what a talk does.

There are edge cases in the update loop. InnerUpdate returns early when dialog is null or not activeSelf, so idle villagers cost almost nothing each frame. The talker check treats a null talker as gone. Unity's overloaded equality also reports a destroyed transform as null, so a player object that is torn down mid-conversation closes the panel instead of throwing. When the timer fires, I return right away so HideDialog is not called twice in the same frame. If the dialog branch in Respond is never reached because dialog is null, neither field is set, and the early return in InnerUpdate covers that case.

Now some concrete values with the new defaults, dialogDuration 6 and dialogRange 6. Suppose the player talks to a villager on day 1 while standing 3 units away and then stands still. Today the panel stays up indefinitely. With the new lines, dialogTimeLeft starts at 6. At a steady frame time of 1/60 s it reaches zero after about 360 frames, and the panel hides. Now suppose the player talks and walks away immediately. Once the distance exceeds 6, say at 6.1 units, the panel hides on that frame, well before the timer runs out. Finally, suppose the player talks on day 1, then NewDay arrives with dayNumber 2. Today the panel would still show dialogs[0] over the villager's head. Now it is hidden at the day change, and the next talk shows dialogs[1] as before.

The line choice, the herb gift, the doneToday gating, MarkForDeath and the initial hide in InnerStart are untouched. The VillageScene setup and MaroLogic only assign dialogFile, and that still works as it does now. Other code only constructs or subscribes to the nested action classes, and those keep their names and constructors. The new public fields have defaults, so components added through AddComponent<PersonResponsive> get the auto-close behaviour without any extra setup. The header comment currently says nothing about the panel closing after being shown, and it says NewDay only records the day and allows a conversation. I update it to mention both the closing behaviour and the hide on NewDay, so the comment stays true.

A test should pin down a few things. After a Respond, the panel is active. After advancing time by more than dialogDuration, it is inactive. With dialogDuration set to 0 and the talker kept within range, it stays active however much time passes. Moving the talker beyond dialogRange hides it on the next update, and with dialogRange 0 moving away does not. A NewDay action hides an open panel and still resets doneToday, so the next Respond shows the line for the new day. Destroying the talker's game object while the panel is open should hide it without an exception.

@@ -2,8 +2,9 @@
  * Lets a villager talk to the player once per day, showing that day's line from a dialog file and
  * giving medicinal herbs to the talker's bag. InnerAwake subscribes to the global NewDay action
  * and spawns a dialog panel from Resources; InnerStart parents that panel to the person and hides
- * it. Each NewDay records the day number and allows a conversation again. A MarkForDeath action
- * announces a report and a journal entry and attaches a mark object.
+ * it. After a talk the panel hides again once its display time runs out or the talker walks out
+ * of range. Each NewDay records the day number, hides the panel and allows a conversation again.
+ * A MarkForDeath action announces a report and a journal entry and attaches a mark object.
  */
 using Framework.Entities;
 using UnityEngine;
@@ -30,6 +31,18 @@
     /// Number of herbs added to the talker's bag on each daily talk.
     /// </summary>
     public int giftCount = 3; 
+    /// <summary>
+    /// Seconds the dialog panel stays visible after a talk. Zero or less keeps it open until the
+    /// talker walks out of range or a new day begins.
+    /// </summary>
+    public float dialogDuration = 6f;
+    /// <summary>
+    /// Distance from the person beyond which the talker counts as gone and the panel hides.
+    /// Zero or less disables this check.
+    /// </summary>
+    public float dialogRange = 6f;
+    private float dialogTimeLeft;
+    private Transform talker;
 
     protected override void InnerAwake()
     {
@@ -57,6 +70,26 @@
 
     protected override void InnerUpdate()
     {
+        if (dialog == null || !dialog.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (dialogDuration > 0)
+        {
+            dialogTimeLeft -= Time.deltaTime;
+            if (dialogTimeLeft <= 0)
+            {
+                HideDialog();
+                return;
+            }
+        }
+
+        // A talker that has been destroyed counts as gone.
+        if (dialogRange > 0 && (talker == null || Vector3.Distance(talker.position, transform.position) > dialogRange))
+        {
+            HideDialog();
+        }
     }
 
     protected override void Respond(RespondAction action)
@@ -92,6 +125,10 @@
                 
                 dialog.gameObject.SetActive(true);
                 dialog.Refresh();
+
+                // Remember who is listening so the panel can close once they leave or time runs out.
+                talker = action.GetSender().GetGameObject().transform;
+                dialogTimeLeft = dialogDuration;
             }
 
             doneToday = true;
@@ -102,6 +139,7 @@
     {
         currentDay = action.dayNumber;
         doneToday = false;
+        HideDialog();
         
     }
     
@@ -115,4 +153,14 @@
         GameObject mark = (GameObject)Instantiate(Resources.Load("Mark"), transform.position, new Quaternion());
         mark.transform.SetParent(transform);
     }
+
+    private void HideDialog()
+    {
+        if (dialog != null)
+        {
+            dialog.gameObject.SetActive(false);
+        }
+
+        talker = null;
+    }
 }
